Device tasks for an inventory move can only be built when the move lines arrive as a `List<inv_move_detail>`. Passing one move line on its own, or the same lines in an array, fails validation even though the content is complete. Please accept a single line and other in-memory collections of lines too, so callers need not repackage them. Existing list callers must see no difference.

`IsValid` casts the data with `data as List<inv_move_detail>` and requires the result to be non-null with a positive `Count`. `GenerateDetails` repeats the same cast before its `Select`. The concrete list type is therefore the only accepted shape, although nothing in either place needs a list: one needs a count, the other needs to walk the lines. A lone `inv_move_detail` carries everything the projection reads, yet the cast turns it into null and validation says no.

Take order ID "M1" and one line with `MOVE_ID` "M1". Passed bare, `details` is null today and `IsValid` returns false; passed as a one-element array, the result is the same. With the new behaviour the bare line is treated as a move of one line, so the count is 1, `IsValid` returns true, and `GenerateDetails` yields one detail whose `ORDER_ID` is "M1". The array gives the same result. A `List<inv_move_detail>` with two lines is valid before and after and still gives two details in list order, because the list itself is handed back and goes through the same projection.

Both methods have to agree on which shapes are acceptable. If only `IsValid` were relaxed, `GenerateDetails` would get null from its own cast and fail in `Select`. I therefore put the interpretation of the data into one private helper, `GetMoveDetails`, and have both call it. I settle on `ICollection<inv_move_detail>` rather than `IEnumerable<inv_move_detail>`: the lines are read once for validation and again for generation, and a deferred query could run twice and return different rows each time. A collection has a known `Count` and is already in memory. A caller holding a query still has to materialise it, which seems the right boundary.

The other cases keep their answers. Null data matches neither shape and stays invalid, an empty list or array has a count of 0 and stays invalid, and a master that is not a string still fails, so the comment about `inv_move` remains true. I do not compare the line's `MOVE_ID` with the order ID, since no such comparison is made for lists either, and adding one would be a separate decision. The opening comment does need correcting, because it describes the data as a list and the requirement as a non-empty list. One thing still to be checked is the base class: it probably passes the data through to these overrides untouched, but if it inspects the data itself or constrains `TData`, that would limit what a caller can send.

A test should pin down that a bare line and a one-element array both validate and produce the same single detail as a one-element list. It should also confirm that a list of several lines keeps its order, and that null, an empty array and a non-string master are all still rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds device tasks from inventory move lines when only the move's order ID is at hand: the
- * master is a plain string and the data a list of inv_move_detail. IsValid requires a non-null
- * string and a non-empty list. GetOrderInfo fills only OrderId and leaves the external ID unset.
+ * master is a plain string and the data a collection of inv_move_detail, such as a list or an
+ * array, or a single inv_move_detail. IsValid requires a non-null string and at least one move
+ * line. GetOrderInfo fills only OrderId and leaves the external ID unset.
  * Each move line becomes one detail.
  */
 using Quantum.Framework;
@@ -33,9 +34,29 @@
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
         {
             var orderId = master as string;
-            var details = data as List<inv_move_detail>;
+            var details = GetMoveDetails(data);
             // Any master that is not a string, such as an inv_move object, fails this check.
             return orderId != null && details != null && details.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取移库明细,支持明细集合或单条明细
+        /// </summary>
+        /// <typeparam name="TData"></typeparam>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static ICollection<inv_move_detail> GetMoveDetails<TData>(TData data)
+        {
+            // A line passed on its own counts as a move of one line.
+            var detail = data as inv_move_detail;
+            if (detail != null)
+            {
+                return new List<inv_move_detail>() { detail };
+            }
+
+            // Deferred queries are not accepted: the lines are read by both IsValid and
+            // GenerateDetails, so they must already be in memory. Any other type gives null.
+            return data as ICollection<inv_move_detail>;
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
             // DETAIL_ID is the move ID, so all details from one move share it, and only
             // DETAIL_LINE_ID and ORDER_LINE_ID, both taken from LINE_ID, tell them apart. A null
             // MOVE_QTY becomes 0.
-            return (data as List<inv_move_detail>).Select(n => new device_interactive_task_detail()
+            return GetMoveDetails(data).Select(n => new device_interactive_task_detail()
             {
                 ORDER_ID = n.MOVE_ID,
                 OWNER_ID = n.OWNER_ID,
